When one postback carries several Expanded values for a web panel, StateChanged fires once for each of them, in arrival order. A handler that loads content or saves the state then does its work for states the user has already left.

A panel author should be able to choose, at the point where the panel's bot is created, that only the last posted state raises StateChanged, and should be able to read that choice back from the bot. Panels that do not ask for this must keep getting one event per posted value, exactly as today.

Posted Expanded values do not reach the base class. LoadPositionalProperty puts each one into EventList as a Pair of the property and the value, and RaisePostDataChangedEvent later walks that list and calls OnStateChanged once for every Pair whose First is WebPanelProps.Expanded. Nothing on that path asks whether a later value replaces an earlier one, so the number of events equals the number of queued values.

That is a sound default, because a handler that counts or records toggles wants all of them. It is awkward for a handler that only cares where the panel ended up. Expanding and collapsing is something a user can do repeatedly before the page posts, and whether the client then sends every step or just the last one is decided elsewhere. The server side clearly allows for several values, since it loops and its comment speaks of the order in which they arrived. So I want a choice here, and I want it off unless someone asks for it.

Take a postback that queues true, false, true. Under the present loop OnStateChanged runs three times, with true, then false, then true. With the new choice switched on it runs once, with true, and the two earlier values are passed over. With the choice off the same input still gives three calls in the same order. A postback that queues only false gives a single call with false in either mode.

The choice belongs at construction. The panel creates its bot with new WebPanelBot(this), so a derived panel that builds its own bot can pass a second argument at that same spot. I keep the one-argument constructor as it is and have the new one chain to it, so the existing call compiles unchanged and gets a bot whose flag is false. A settable property would also work, but then a handler could flip it halfway through the loop, and there is no good meaning for that. A read-only property is enough for a derived bot or panel that needs to know which mode it is in.

I considered doing the thinning in LoadPositionalProperty, by dropping the earlier Expanded entry whenever a new one comes in. That would make the queue lose information for anyone else who reads EventList, and it would need removal from a list that this code only ever adds to and enumerates. Leaving the queue complete and deciding at raise time is the smaller intrusion. The comment at the queueing point should say so, because a reader who knows about the option would otherwise expect the filtering to happen there.

At raise time the final entry has to be known before the loop starts, so I look it up first with a small private helper that walks EventList and remembers the last Expanded Pair. The loop then raises an entry if no final one has been picked, or if the entry is that very object. I compare by reference on purpose: in true, false, true the first and third entries carry equal values, and only identity tells them apart. It also keeps a single place where the event arguments are built.

The null case needs a look, since null stands for two things. With the option off the lookup is skipped, finalChange is null and every Expanded entry passes the condition, which is the present behaviour. With the option on, null can only mean that no Expanded entry was queued, so the loop has nothing that matches and no event goes out. Both outcomes are the right ones, so no extra flag test is needed inside the loop.

There is one side effect to state openly. The value is unboxed as a bool just before the event is raised, and another type throws InvalidCastException there. In the new mode an earlier value that is passed over is never unboxed, so a wrongly typed one among them no longer throws. The last value is still unboxed and still throws. In the default mode every value is unboxed as before. I extend the comment at the cast to mention this.

The option does not compare the final value with the state the panel had before the postback. If a panel starts expanded and the queue holds false, true, the handler still gets one event with true, although nothing changed overall. Suppressing that would be a different promise, and it would depend on when the panel updates its own state, which probably happens around OnStateChanged and would have to be checked first.

Tests should pin the default most firmly: a bot from the one-argument constructor reports false and raises true, false, true as three events in order. With the option on, the same queue should give exactly one event with true, a single queued value should give one event, and an empty queue none. A queue of true, true is worth including as well, because it fails if someone later replaces the reference comparison with a comparison of values.

@@ -18,6 +18,9 @@
 
         private WebPanel _webPanel;
 
+        // False unless the creator of the bot asks for the final state only.
+        private readonly bool _raiseFinalStateOnly;
+
         #endregion // Member Variables
 
         #region Constructor
@@ -31,6 +34,21 @@
         {
 			// Stays null if the owner is not a WebPanel, and every override below uses _webPanel.
 			_webPanel = iControlMain as WebPanel;
+        }
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="WebPanelBot"/> class and chooses how posted
+		/// Expanded values are turned into StateChanged events.
+		/// </summary>
+		/// <param name="iControlMain">A reference to the WebPanel control.</param>
+		/// <param name="raiseFinalStateOnly">
+		/// True to raise StateChanged only for the last Expanded value of a postback; false to
+		/// raise it for every posted value.
+		/// </param>
+        public WebPanelBot(Infragistics.Web.UI.IControlMain iControlMain, bool raiseFinalStateOnly)
+            : this(iControlMain)
+        {
+			_raiseFinalStateOnly = raiseFinalStateOnly;
         }
 
         #endregion // Constructor
@@ -94,7 +112,8 @@
 		protected override void LoadPositionalProperty(int index, object value)
 		{
             // Posted Expanded values are queued, not handed to the base, so StateChanged can be
-            // raised later in the postback cycle.
+            // raised later in the postback cycle. Every value is queued, even with
+            // RaiseFinalStateOnly; which ones are raised is decided in RaisePostDataChangedEvent.
             if (index == (int)WebPanelProps.Expanded)
                 this.EventList.Add(new Pair(WebPanelProps.Expanded, value));
 			else
@@ -107,13 +126,15 @@
         protected override void RaisePostDataChangedEvent()
         {
             // Raises one StateChanged for each queued Expanded value, in the order the values
-            // arrived.
+            // arrived. With RaiseFinalStateOnly just the last of them is raised.
+            Pair finalChange = _raiseFinalStateOnly ? this.FindFinalStateChange() : null;
             foreach (Pair pair in this.EventList)
             {
-                if ((WebPanelProps)(pair.First) == WebPanelProps.Expanded)
+                if ((WebPanelProps)(pair.First) == WebPanelProps.Expanded
+                    && (finalChange == null || Object.ReferenceEquals(pair, finalChange)))
                 {
                     // Unboxes the posted value as a bool; any other type would throw
-                    // InvalidCastException here.
+                    // InvalidCastException here. A value that is passed over is not unboxed.
                     _webPanel.OnStateChanged(new WebPanelStateChangedEventArgs((bool)(pair.Second)));
                 }
                 
@@ -122,6 +143,36 @@
             base.RaisePostDataChangedEvent();
         }
         #endregion // Base Class Overrides    
+		#region RaiseFinalStateOnly
+
+		/// <summary>
+		/// Gets whether a postback raises StateChanged only for the last Expanded value it posted.
+		/// </summary>
+		/// <remarks>
+		/// When false, which is the default, StateChanged is raised once for every posted value.
+		/// </remarks>
+		public bool RaiseFinalStateOnly
+		{
+			get { return _raiseFinalStateOnly; }
+		}
+
+		/// <summary>
+		/// Finds the last Expanded value that was queued during this postback.
+		/// </summary>
+		/// <returns>The queued pair, or null if no Expanded value was posted.</returns>
+		private Pair FindFinalStateChange()
+		{
+			Pair finalChange = null;
+			foreach (Pair pair in this.EventList)
+			{
+				if ((WebPanelProps)(pair.First) == WebPanelProps.Expanded)
+					finalChange = pair;
+			}
+			return finalChange;
+		}
+
+		#endregion // RaiseFinalStateOnly
+
 		#region PropCount
 
 		/// <summary>
